When a delta sync started from the UI finishes, the operator only sees that it completed. Weapons that fail to save are written to the log alone, and attendance records whose login or logout is refused during the table replay are not mentioned anywhere, so an incomplete sync looks like a perfect one. At the end of a completed run that shows UI text, the sync messages should give a short Dutch overview: members reported, fetched and newer, activity logs and attendance processed, and weapons received, with the numbers of the members and weapons that went wrong. Automatic runs stay silent, and existing messages remain as they are.

What bothers me here is the gap between how a run ends and what happened during it. At the end, a run with addTextToUI shows the notification "Synchroniseren met de server voltooid." and that text is the same whether every record landed or several did not. The operator has no closing statement to compare against what they expected.

The weapon loop is the clearest case. When response.Result is not DbCrudResult.SUCCESS, the failure goes to MainApp.LogExceptionAsync, and right after that the observer still gets "Save weapon" plus the id. So for a weapon with id 7 that fails, the screen reads "Save weapon7", exactly as it would for one that succeeds. The second loop over the weapons also logs a failure and carries on, with no message to the observer at all.

The attendance table is quieter still. Its replay calls LogMemberInAsync or LogMemberOutAsync and drops the result, and the comment there says so outright. In the member loop an unsuccessful logout throws, but here a refused entry leaves no trace. I don't want to turn that into a throw, because one bad entry would then end a sync that today completes. The result does need to be looked at, though, so that it can be counted.

My approach is to keep a small tally for the duration of one run and write it out once at the end. I make it a private nested class, because the figures mean nothing outside DeltaSyncAsync and no other type has a reason to depend on them. The alternative is half a dozen local counters plus a formatting block at the bottom of an already very long method. That would scatter the rules about what counts as a failure across the method body.

I also consider posting an extra message at the moment each failure occurs. That would be smaller, but the message would scroll past between all the "Save weapon" lines, and the operator would still have to add things up. A closing overview puts the numbers in one place, directly before the completion notification.

The tally has to be created inside the run and not held as a field on the client. An instance could be used for more than one sync, and figures carried over from an earlier run would be misleading. Creating it just after the "wijzigingen" message also lets it start with membersChanged.Count as the number of members the server reports.

For members I count at the point where AddOrChangeMemberAsync has answered, since that is where a fetched record is known to be newer or not. The members that were reported but never fetched follow by subtraction. They are probably the ones whose local date is already up to date, so I label them "al actueel". If another reason to skip a member is ever introduced, that label has to be revisited.

Activity logs are counted one at a time after each entry has gone through. The check just above that point throws on an unsuccessful logout, so an entry that reaches the counter has passed. In a run that completes, the figure is therefore the number of entries replayed.

The two weapon passes need a decision. The first pass calls SaveWeaponAsync with true as its second argument, while the later pass leaves that argument out, so the two calls are not interchangeable. A success in the second pass doesn't prove that whatever the first one failed at has been made good. I therefore report a weapon if either save fails, and I list it only once if both do. This can name a weapon that the second pass repaired, but a needless check by the operator is cheaper than a silent loss.

I keep the failed weapons as the objects themselves and read Id only when the text is built. If saving should happen to assign an Id, the two passes still refer to the same entry. For attendance I keep the total of refused entries and, separately, the distinct member numbers, because one member can have several refused entries and repeating the number tells nobody anything.

A concrete run shows the difference. Take three reported members, of which two are fetched and one of those is newer with four activity logs. The attendance table holds five entries, two of them refused for member 1042, and there are three weapons, with id 7 failing in the first pass only. At present the end of that run shows the completion notification and nothing about 1042 or the failure of weapon 7. With the overview, the observer first receives "Leden: 3 gemeld, 2 opgehaald (1 nieuwer), 1 al actueel", then "Activity logs verwerkt: 4", "Aanwezigheid verwerkt: 3", "Aanwezigheid niet verwerkt: 2 (leden 1042)", "Wapens ontvangen: 3" and "Wapens niet goed opgeslagen: 1 (7)".

The failure lines only appear when there is something to fail about, so a clean run gives four lines with plain counts. A badly broken run could produce a very long line, so I write out at most ten numbers and give the rest as a count. Thirteen failed weapons become the first ten ids followed by "en nog 3", while exactly ten are listed in full with no suffix.

The overview belongs under the same addTextToUI condition as the notification, because runs without it are meant to finish silently. It also comes after ALL_OK has been written, so the exchange with the server keeps its order and gains no extra reads or writes. A run that aborts earlier never reaches this point and keeps its current error notification. Partial figures next to an abort message would raise more questions than they answer. The method comment and the attendance comment both need adjusting, the latter because it says the replay results are not checked.

A test should pin down the counting more than the wording. I would cover a weapon that fails in both passes and appears once, one that fails in only the first or only the second and still appears, and two refused entries for the same member giving a total of 2 with a single number. The boundary at ten and eleven listed numbers deserves a case, as does a clean run that shows no failure lines. Finally, a run with addTextToUI set to false should post none of the overview while still completing when attendance entries are refused.

@@ -23,8 +23,92 @@
 class DeltaSyncClient(SyncObservable? parentObj) : SyncClient(parentObj), IClient
 {
     /// <summary>
-    /// addTextToUI gates the step-by-step messages sent to the parent observer, the final success
-    /// notification, and which error text each catch block shows. The handout-history messages near
+    /// Tallies what a single run brings in. A completed run with UI text shows these figures to
+    /// the parent observer, including the records that were received but refused or not saved.
+    /// </summary>
+    private sealed class SyncSummary
+    {
+        // Only this many numbers are written out per line; the rest is given as a count.
+        private const int MaxListedNumbers = 10;
+
+        private readonly List<string> membersWithRefusedAttendance = [];
+        private readonly List<Weapons> failedWeapons = [];
+        private int membersFetched;
+        private int membersNewer;
+        private int attendancesAccepted;
+        private int attendancesRefused;
+
+        public int MembersReported { get; init; }
+        public int ActivityLogsReplayed { get; set; }
+        public int WeaponsReceived { get; set; }
+
+        public void RecordFetchedMember(bool isNewerRecord)
+        {
+            membersFetched++;
+            if (isNewerRecord)
+                membersNewer++;
+        }
+
+        /// <summary>
+        /// Counts every refused entry, but remembers each member number only once.
+        /// </summary>
+        public void RecordAttendance(string memberNumber, bool accepted)
+        {
+            if (accepted)
+            {
+                attendancesAccepted++;
+                return;
+            }
+
+            attendancesRefused++;
+            if (!membersWithRefusedAttendance.Contains(memberNumber))
+                membersWithRefusedAttendance.Add(memberNumber);
+        }
+
+        /// <summary>
+        /// Weapons are saved in two passes with different arguments. A weapon counts as failed
+        /// when either save fails, and is listed once when both do.
+        /// </summary>
+        public void RecordWeaponSave(Weapons weapon, bool saved)
+        {
+            if (!saved && !failedWeapons.Contains(weapon))
+                failedWeapons.Add(weapon);
+        }
+
+        /// <summary>
+        /// The overview, one message per line. The failure lines are left out when nothing failed.
+        /// </summary>
+        public List<string> ToLines()
+        {
+            List<string> lines =
+            [
+                $"Leden: {MembersReported} gemeld, {membersFetched} opgehaald ({membersNewer} nieuwer), {MembersReported - membersFetched} al actueel",
+                $"Activity logs verwerkt: {ActivityLogsReplayed}",
+                $"Aanwezigheid verwerkt: {attendancesAccepted}"
+            ];
+            if (attendancesRefused > 0)
+                lines.Add($"Aanwezigheid niet verwerkt: {attendancesRefused} (leden {ListNumbers(membersWithRefusedAttendance)})");
+
+            lines.Add($"Wapens ontvangen: {WeaponsReceived}");
+            if (failedWeapons.Count > 0)
+                lines.Add($"Wapens niet goed opgeslagen: {failedWeapons.Count} ({ListNumbers(failedWeapons.ConvertAll(w => $"{w.Id}"))})");
+
+            return lines;
+        }
+
+        private static string ListNumbers(List<string> numbers)
+        {
+            int listedCount = Math.Min(numbers.Count, MaxListedNumbers);
+            string listed = string.Join(", ", numbers.GetRange(0, listedCount));
+            int remaining = numbers.Count - listedCount;
+            return remaining > 0 ? $"{listed} en nog {remaining}" : listed;
+        }
+    }
+
+    /// <summary>
+    /// addTextToUI gates the step-by-step messages sent to the parent observer, the overview and
+    /// success notification that close a completed run, and which error text each catch block
+    /// shows. The handout-history messages near
     /// the end are posted even when it is false. The method returns no result: success leaves
     /// MainApp.LastServerSync updated, and failure sets MainApp.CommunicationError.
     /// </summary>
@@ -74,6 +158,9 @@
 
             if (addTextToUI)
                 parentObj?.addTextToUI($"{membersChanged.Count} wijzigingen");
+
+            // Belongs to this run only, so a client that syncs again starts counting from zero.
+            SyncSummary summary = new() { MembersReported = membersChanged.Count };
             foreach (MemberChangedDateResponse m in membersChanged)
             {
 
@@ -115,6 +202,7 @@
                     // further exchange for this one.
                     IsNewerRecordResponse isNewerRecordResponse = await userData.AddOrChangeMemberAsync(memberResponse);
 
+                    summary.RecordFetchedMember(isNewerRecordResponse.IsNewerRecord);
                     if (isNewerRecordResponse.IsNewerRecord)
                     {
                         // The command goes out without a member number, right after the member
@@ -152,6 +240,7 @@
                                     throw new Exception("[BrivevioShareClient] UNEXPECTED Error signing out during sync" + a.LogInDateTime);
                             }
 
+                            summary.ActivityLogsReplayed++;
                             if (addTextToUI)
                                 parentObj?.addTextToUI($"Logged in or out {m.MemberNumber}");
                         }
@@ -226,17 +315,26 @@
             itemsRead = await readStringAsync(stream);
             List<AttendanceHistory>? attendances = await calibersData.SaveAttendancesAsync(JsonConvert.DeserializeObject<List<AttendanceHistory>>(itemsRead) ?? [], addTextToUI);
             // Only a non-null save result clears attendance from the clubs and replays every
-            // record as a login or logout. Unlike the member loop, the replay results are not
-            // checked, so failures here do not stop the sync.
+            // record as a login or logout. Unlike the member loop, a result other than SUCCESS
+            // does not stop the sync; it is only counted for the overview at the end.
             if (attendances != null)
             {
                 await breakdownData.RemoveAllAttendanceFromClubsAsync();
                 foreach (AttendanceHistory a in attendances)
                 {
+                    bool accepted;
                     if (a.LogIn)
-                        await userData.LogMemberInAsync(a.MemberNumber, null, isCommingFromServer: true, loginDateTime: a.LogInDateTime);
+                    {
+                        var loginResult = await userData.LogMemberInAsync(a.MemberNumber, null, isCommingFromServer: true, loginDateTime: a.LogInDateTime);
+                        accepted = loginResult == LoginResult.SUCCESS;
+                    }
                     else
-                        await userData.LogMemberOutAsync(a.MemberNumber, isCommingFromServer: true, logoutDateTime: a.LogInDateTime, clubId: a.ClubId);
+                    {
+                        var logoutResult = await userData.LogMemberOutAsync(a.MemberNumber, isCommingFromServer: true, logoutDateTime: a.LogInDateTime, clubId: a.ClubId);
+                        accepted = logoutResult == LogoutResult.SUCCESS;
+                    }
+
+                    summary.RecordAttendance($"{a.MemberNumber}", accepted);
                 }
             }
 
@@ -337,6 +435,8 @@
                 // The save here passes true as its second argument; the later pass over the same
                 // weapons calls SaveWeaponAsync without it.
                 SaveWeaponResponse response = await weaponStore.SaveWeaponAsync(weapon, true);
+                summary.WeaponsReceived++;
+                summary.RecordWeaponSave(weapon, response.Result == DbCrudResult.SUCCESS);
                 if (response.Result != DbCrudResult.SUCCESS)
                     MainApp.LogExceptionAsync(new Exception("Failed to insert weapon: " + response.ResultString + ";in sync." + weapon.SaveToJson() + ";")).Wait();
                 if (addTextToUI)
@@ -522,6 +622,7 @@
                 // A failure in this pass is logged and waited on, like the first weapon save, and
                 // the loop carries on with the next weapon.
                 SaveWeaponResponse resultship = await weaponStore.SaveWeaponAsync(weapon);
+                summary.RecordWeaponSave(weapon, resultship.Result == DbCrudResult.SUCCESS);
                 if (resultship.Result != DbCrudResult.SUCCESS)
                     MainApp.LogExceptionAsync(new Exception("Failed to insert weapon to 2: " + resultship.ResultString)).Wait();
             }
@@ -548,10 +649,16 @@
             lastRequest = clientReturnValue1;
 
             parentObj?.updateProgress();
-            // The success notification appears only for runs with addTextToUI; runs without it
-            // finish silently.
+            // The overview and the success notification appear only for runs with addTextToUI;
+            // runs without it finish silently. The overview goes first, so that refused or
+            // unsaved records are on screen by the time the run is announced as complete.
             if (addTextToUI)
+            {
+                foreach (string line in summary.ToLines())
+                    parentObj?.addTextToUI(line);
+
                 await Notifications.ShowNotificationAsync("Synchroniseren met de server voltooid.");
+            }
 
             // This check fires after ALL_OK has already gone out, so the server has seen a
             // completed sync while the client still takes the general error path.
